Assigning a placement list to a panel and clearing it each carry their own copy of the local bookkeeping: remembering the previous list, switching the stored id, recording the rollback entry and replacing the cached object. The order of those steps matters, so two copies can drift apart. Have the bookkeeping written once for both cases, with server calls, rollback entries and results unchanged.

The setter for PlacementList chooses between two server calls, depending on whether value is null. That choice is real: a list goes out by its OID through set_PlacementListRef, while clearing goes through set_PlacementList with null. Everything after the call is the same sequence in both branches: read the PlacementList getter to get hold of the old object, call SetOID on _fieldPlacementListId, hand the old object to RollbackManager, then overwrite _fieldPlacementList. The only differences are the id, value.OID against 0, and the final cache value, value against null. Since value is null in the clearing branch, that last difference is not a difference at all.

The repetition matters because the order is delicate. The getter has to run while the id still points at the previous list, otherwise it could resolve the new one, and the rollback entry has to be recorded with the old object before the cache changes. Someone who adjusts one branch has to remember the other, and the reason for the order is spelled out fully only in the first. I leave just the server call in each branch and put the four bookkeeping steps after the if/else, where the explanation covers both cases. The id becomes a conditional expression, which still gives 0 for null.

I also put the getter's result in a local, oldPlacementList, instead of assigning it back to _fieldPlacementList. Today the field briefly serves as a holder for the old value, which makes the RollbackManager line look as if it might be recording the new one. The getter probably fills the field itself when it loads a list, so the assignment back adds nothing. A private helper taking the id and the new object would also remove the copy, but it would have a single call site and would move the ordering away from the server call it must follow. Keeping the steps inline is simpler.

Take a panel linked to a list with OID 7. Assigning a list with OID 42 sends 42, captures list 7, sets the id to 42, records list 7 and caches the new list, under the present code and the new code alike. Clearing the same panel sends null, captures list 7, sets the id to 0, records list 7 and leaves the cache null, again the same both ways. If the panel has no list and gets 42, the captured object is null and null is recorded, as now.

The bookkeeping still sits behind the server call, so a call that throws leaves id and cache alone. Other code reads panel.PlacementList and tests it for null, so the null cache after clearing has to hold. A test should pin down both directions: the id, the cached object and the recorded old list after assigning and after clearing, including the case where the old list is not cached yet when the setter runs.

@@ -857,33 +857,24 @@
                             if (value != null)
                             {
                                 GetChannel().set_PlacementListRef(OID, ParentId, ServerObjectId, value.OID);
-                                // Reading PlacementList here runs the getter while
-                                // _fieldPlacementListId still holds the old id, so the previous
-                                // list is loaded if it was not cached; that old object is what
-                                // gets recorded for rollback. Moving SetOID above this line could
-                                // make the getter resolve the new id instead.
-                                _fieldPlacementList = PlacementList;
-                                // The coupler id is switched to the new list's OID only after the
-                                // old object has been captured.
-                                _fieldPlacementListId.SetOID(value.OID, SessionInstance);
-                                // The rollback entry stores the previous list under
-                                // Panel_PlacementListRef before the cache is pointed at value on
-                                // the next line.
-                                RollbackManager.Set(_fieldPlacementList, PropertyId.Panel_PlacementListRef, this);
-                                _fieldPlacementList = value;
                             }
                             else
                             {
                                 // Clearing sends null through set_PlacementList rather than the
-                                // Ref call, then follows the same order of capturing the old list,
-                                // changing the id, recording it and replacing the cache, with 0
-                                // stored as the id.
+                                // Ref call.
                                 GetChannel().set_PlacementList(OID, ParentId, ServerObjectId, null);
-                                _fieldPlacementList = PlacementList;
-                                _fieldPlacementListId.SetOID(0, SessionInstance);
-                                RollbackManager.Set(_fieldPlacementList, PropertyId.Panel_PlacementListRef, this);
-                                _fieldPlacementList = null;
                             }
+
+                            // Reading PlacementList here runs the getter while
+                            // _fieldPlacementListId still holds the old id, so the previous list
+                            // is loaded if it was not cached. Moving SetOID above this line could
+                            // make the getter resolve the new id instead.
+                            var oldPlacementList = PlacementList;
+                            // 0 is stored as the id when the link is cleared.
+                            _fieldPlacementListId.SetOID(value != null ? value.OID : 0, SessionInstance);
+                            // The previous list is what gets recorded for rollback.
+                            RollbackManager.Set(oldPlacementList, PropertyId.Panel_PlacementListRef, this);
+                            _fieldPlacementList = value;
 
                             // Communication success.
                             SessionInstance.IsServiceAlive = true;
